Every inactive picklist choice of a matter custom field is currently extracted as a deleted preset, and the only alternative is to switch presets off altogether. That suits some migrations but not all: some targets should never receive retired choices, while others need them to stay usable because old matters may still hold those values. Let whoever sets up the extraction choose, for inactive picklist choices, between sending them as deleted, sending them as active, or leaving them out. Unless something else is chosen, output must stay as it is today. Active choices and value-code presets must not be affected.

The picklist loop walks every item found under the definition's PicklistId and yields a preset for each. The only place where an item's IsActive flag matters is the Status expression, which gives PacketStatus.Active when it is true and PacketStatus.Deleted when it is false. So the treatment of a retired choice is fixed in one conditional, and nothing on the agent lets a caller alter it.

The header says that definitions and presets each have their own include switch. That is too coarse for this need, because turning presets off removes the live choices along with the retired ones. What I want is a decision that concerns inactive picklist items alone and leaves the rest of the preset output as it is.

There are three sensible outcomes, so a boolean is not enough. A flag such as "include inactive" covers keeping or omitting, but it cannot express sending a retired choice as usable. Two booleans would allow a contradictory pair, omit and send as active together, and I would have to invent a precedence for it. A small enum with EmitAsDeleted, EmitAsActive and Omit names each outcome and rules out the contradiction.

I considered another include type in the style of the existing switches. Those answer one yes or no question about a whole packet type, and their definitions live elsewhere, so a three-way choice does not fit them well. A plain property on the agent, next to PicklistItems, keeps the option beside the data it governs. It must not be required, unlike its neighbour, because a required member would break any place that builds the agent with an object initializer today.

The default is EmitAsDeleted. I put it first in the enum so that it is also the zero value, and I set it explicitly on the property so a reader does not have to work that out. An agent built without mentioning the option therefore produces the same presets as now. If agents are created by a container, it probably fills in only the required members; how the chosen value gets from configuration to the agent still has to be checked at that point.

The choice breaks down into two questions: whether the item yields a preset at all, and whether that preset counts as active. I answer them with two small methods that take the IsActive flag. The first runs at the top of the loop and skips the item before any frame is built. The second replaces the bare flag in the Status conditional, so the two PacketStatus values stay exactly where they are. Both methods begin with IsActive, so for an active item the option is never even consulted.

Take a picklist with two choices, one with IsActive true and one with IsActive false. Today the loop yields two presets, with statuses Active and Deleted. With EmitAsDeleted the new lines give the same two. With EmitAsActive both come out as Active. With Omit only the first is yielded, and the second never reaches the Status expression. If every choice in a picklist is inactive and Omit is chosen, the loop yields no presets for that definition, which is the literal meaning of the setting.

Omitting has a consequence worth stating in the comments. According to the header, a preset id is built from the definition id and the choice id, so a matter value that points at a retired choice probably refers to that id. If the preset is left out, such a reference may have nothing to resolve to. That is a good reason for Omit to be a deliberate choice and not the default, and the enum's documentation should say so. The ids themselves do not depend on the option, so switching between the two emitting modes changes only the status.

The value-code loop stays out of this. Its comment says those presets set no Status, so there is no active or deleted distinction here for the option to act on. Someone reading the new property might still expect it to cover every preset, so I extend that comment to say that it does not, and I name picklist items in the property itself. The header also needs a sentence, since "one preset packet per allowed choice" would otherwise be inaccurate once choices can be omitted.

A test should feed one picklist definition with an active and an inactive choice through each of the three modes and compare the number of presets and their statuses. A further case should leave the option unset and expect Active and Deleted, to pin the present behaviour. Finally, a value-code definition run under Omit should still give one preset per value code, which shows that the option does not leak into the other loop.

@@ -3,7 +3,8 @@
  * parented to the matter table and, for picklist or value-code kinds, one preset packet per
  * allowed choice. Each packet type has its own include switch, so definitions and presets can be
  * turned on or off separately. Preset ids are built from both the definition id and the choice's
- * id, and each preset points back to its definition by id.
+ * id, and each preset points back to its definition by id. Inactive picklist choices become deleted
+ * presets by default; InactivePicklistItems can have them emitted as active or left out instead.
  */
 namespace UniversalMigrator.Extract.LorraVex.Agents;
 
@@ -33,6 +34,13 @@
     /// Looked up by the definition's PicklistId to find that definition's picklist choices.
     /// </summary>
     public required PicklistItemCache_ByPicklistId PicklistItems { protected get; init; }
+
+    /// <summary>
+    /// Decides what happens to picklist choices that are no longer active. Active choices and
+    /// value-code presets are not affected by it.
+    /// </summary>
+    public InactivePicklistItemHandling InactivePicklistItems { protected get; init; }
+        = InactivePicklistItemHandling.EmitAsDeleted;
 
     protected override async IAsyncEnumerable<object> ConvertItemAsync(
         MatterCustomFieldDefinition Input,
@@ -71,12 +79,17 @@
             // instead of 'blocks' or 'customfield' but here we are
             foreach (var PicklistItem in this.PicklistItems.ByIds[Input.PicklistId])
             {
+                if (!this.IsPicklistItemEmitted(PicklistItem.IsActive))
+                {
+                    continue;
+                }
+
                 yield return new Frame<CustomFieldPresetPacket>
                 {
                     Original =
                     {
                         Status =
-                            PicklistItem.IsActive
+                            this.IsPicklistPresetActive(PicklistItem.IsActive)
                             ? PacketStatus.Active
                             : PacketStatus.Deleted,
 
@@ -99,7 +112,8 @@
         {
             foreach (var MatterValueCode in this.MatterValueCodes.Values)
             {
-                // Unlike picklist presets, these carry a ReferenceCode and set no Status.
+                // Unlike picklist presets, these carry a ReferenceCode and set no Status, so
+                // InactivePicklistItems does not apply to them.
                 yield return new Frame<CustomFieldPresetPacket>
                 {
                     Original =
@@ -128,4 +142,41 @@
             .SafeValues
             .ToAsyncEnumerable();
     }
+
+    /// <summary>
+    /// Whether a picklist choice gets a preset packet at all.
+    /// </summary>
+    private bool IsPicklistItemEmitted(bool IsActive)
+    {
+        return IsActive || this.InactivePicklistItems != InactivePicklistItemHandling.Omit;
+    }
+
+    /// <summary>
+    /// Whether the preset of an emitted picklist choice is marked active rather than deleted.
+    /// </summary>
+    private bool IsPicklistPresetActive(bool IsActive)
+    {
+        return IsActive || this.InactivePicklistItems == InactivePicklistItemHandling.EmitAsActive;
+    }
 }
+
+/// <summary>
+/// The ways in which an inactive picklist choice can be extracted.
+/// </summary>
+internal enum InactivePicklistItemHandling
+{
+    /// <summary>
+    /// Emit a preset whose status is deleted. This is the default.
+    /// </summary>
+    EmitAsDeleted,
+
+    /// <summary>
+    /// Emit a preset whose status is active, so that the choice stays usable.
+    /// </summary>
+    EmitAsActive,
+
+    /// <summary>
+    /// Emit no preset. Values that still refer to the choice may then have nothing to resolve to.
+    /// </summary>
+    Omit,
+}
